Individual report groups cannot be looked up. Today we can read every row of tb_dm_nhombaocaothongke, or one row from an unfiltered query with no say in which it is. Updates and deletes identify a group by DM_NhomBaoCaoThongKeDBID, so callers should be able to read one by that key, and also by its code, on their own connection and transaction. When nothing matches, the answer must be null and not an empty group. An empty code matches nothing. If several groups share a code, return the one with the lowest key. Existing reads must behave as they do now.

The class offers two reads, and neither can answer the question "give me this group". GetDM_NhomBaoCaoThongKes selects the whole table, and GetDM_NhomBaoCaoThongKe sends the same unfiltered SELECT through the DoGetDataRow overload that needs only SQL. The second looks like a lookup by its name, but it takes no argument and its query has neither a WHERE nor an ORDER BY, so which row comes back is up to the database.

This sits awkwardly beside the writes. The header comment says they identify a row by DM_NhomBaoCaoThongKeDBID and that the insert stores that key back into the object. The update comment says all six non-key columns are rewritten from the data passed in. Someone who wants to change one field therefore needs the current row first, and the only dependable way to get it is to load the full list and search it in memory.

Take a caller that holds key 12. Under the present lines the single read sends " SELECT * " followed by " FROM tb_dm_nhombaocaothongke ", and 12 appears nowhere in it; if the database happens to hand back row 3 first, the caller gets group 3. With the new lookup the same text is followed by " WHERE DM_NhomBaoCaoThongKeDBID = 12", so the result is group 12 or nothing.

The key alone is not quite enough, because a key is something the database assigns, while a code is what a piece of program logic or a person would more likely know in advance. I want both lookups, each under a name that says which column it uses. Overloading the existing name with an integer or a string would also compile, but a bare number at a call site could be mistaken for DM_NhomBaoCaoThongKeID, which is a separate column. Spelling out DBID in the method name removes that doubt.

Both lookups take the connection and transaction, as the list read does. A caller that reads a group and then updates it wants the two steps in one transaction, and a read outside it could miss a row inserted a moment earlier. I go through DoGetDataTable, since the list read already calls it with exactly those three arguments. The DoGetDataRow call here passes only SQL; a variant with a connection probably exists, but I would have to check it, and a table with one row costs nothing worth worrying about.

The result for a missing row needs a decision. The single read turns "no row" into an empty object, and the row-level Make method is documented as yielding a new object even for a null row. For a lookup that convention is misleading: a caller asking for key 12 after it has been deleted would receive a blank group that looks loaded, and could go on to display or save it. Returning null keeps "not found" apart from "found", so I put that rule into a small Make helper that takes the table, answers null when the table is null or has no rows, and otherwise hands the first row to the existing Make method. Filling the object still happens in one place.

Codes raise two cases that keys do not. The first is duplicates. I see nothing in this class's reads that promises a code is unique, and the table may or may not carry a constraint. If two groups with keys 7 and 3 both have the code "BC01", an unordered query could return either. I order by DM_NhomBaoCaoThongKeDBID, so the answer is always group 3. Throwing on a duplicate would be harsher than anything else the reads do, and would turn untidy data into a failure for the user.

The second is an empty or null code. Searching for "" would return some group that merely had no code filled in, which is not what anyone means by looking up a code. For null, the outcome would depend on how DatabaseUtility.Escape renders it. I answer null straight away in both cases and send no query. A non-empty code goes through DatabaseUtility.Escape before it joins the SQL text, the way the header describes for the class's statements. Whether "bc01" matches "BC01" is left to the column's collation, and I do not want to impose a rule of my own there.

The key lookup needs no such guard. A key of 0 or a negative number simply produces a condition that should match no row, and the helper then gives null. The value is an Int32, so turning it into text is enough.

With four reads sharing the same opening text, I would rather hold it once. I move the SELECT and FROM parts into a private constant joined from the same two fragments, so the string the existing reads send is identical to the present one, double space included. The list read stays without an ORDER BY on purpose: adding one could change the order in which callers receive groups today. The presenter returns the results of both existing reads directly, so their signatures and outcomes have to hold still.

Some comments should move along with this. The header should mention the two lookups and their null result, because a reader coming from the single read would otherwise expect an empty object. The comment on the unfiltered single read should say plainly that the row is unspecified and point to the lookups, since its name invites the wrong use. Its remark about being the only read without a connection remains true.

Tests should pin down a key that exists among several rows, a key that does not, a code held by one group, a code shared by two groups inserted so that the lower key is not the only candidate, and both "" and null as codes. One test should insert a group and look it up by key inside the same open transaction. It is also worth asserting that the unfiltered single read on an empty table still gives an empty object and not null, because the two behaviours now live side by side.

@@ -2,7 +2,8 @@
  * Maps tb_dm_nhombaocaothongke rows to DM_NhomBaoCaoThongKe objects through one shared instance,
  * building each statement as SQL text with values escaped by DatabaseUtility. Reads pass through
  * the Make methods. Writes hold lockObject, return -100 on null data and identify a row by
- * DM_NhomBaoCaoThongKeDBID, the key that the insert stores back into the object.
+ * DM_NhomBaoCaoThongKeDBID, the key that the insert stores back into the object. One row can
+ * be looked up by that key or by its code; both lookups give null when nothing matches.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         private const string TAG = "DM_NhomBaoCaoThongKeDB";
 
         /// <summary>
+        /// Common start of every read; a WHERE or ORDER BY clause can be appended to it.
+        /// </summary>
+        private const string SQL_SELECT = " SELECT * " + " FROM tb_dm_nhombaocaothongke ";
+
+        /// <summary>
         /// Backing field for mInstance, filled on its first read and reused afterwards.
         /// </summary>
         private static DM_NhomBaoCaoThongKeDB _instance;
@@ -44,28 +50,57 @@
         /// </summary>
         public IList<DM_NhomBaoCaoThongKe> GetDM_NhomBaoCaoThongKes(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_nhombaocaothongke ");
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, SQL_SELECT);
             return MakeDM_NhomBaoCaoThongKes(dt);
         }
 
         /// <summary>
         /// Unlike the other reads here, this takes no connection or transaction and calls the
         /// DoGetDataRow overload that needs only SQL. The unfiltered query is reduced to one row,
-        /// and to an empty object when none comes back.
+        /// and to an empty object when none comes back. Which row that is stays unspecified; use
+        /// GetDM_NhomBaoCaoThongKeByDBID or GetDM_NhomBaoCaoThongKeByCode for a particular one.
         /// </summary>
         public DM_NhomBaoCaoThongKe GetDM_NhomBaoCaoThongKe()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_nhombaocaothongke ");
-
-            DataRow row = baseDAO.DoGetDataRow(sql.ToString());
+            DataRow row = baseDAO.DoGetDataRow(SQL_SELECT);
             return MakeDM_NhomBaoCaoThongKe(row);
         } 
+
+        #endregion
+        #region Select one
+
+        /// <summary>
+        /// Reads the row with the given DM_NhomBaoCaoThongKeDBID, the key that the writes use.
+        /// Returns null, not an empty object, when no row has that key.
+        /// </summary>
+        public DM_NhomBaoCaoThongKe GetDM_NhomBaoCaoThongKeByDBID(IDbConnection connection, IDbTransaction trans, Int32 dbid)
+        {
+            StringBuilder sql = new StringBuilder(SQL_SELECT);
+            sql.Append(" WHERE DM_NhomBaoCaoThongKeDBID = " + dbid.ToString());
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            return MakeFirstDM_NhomBaoCaoThongKe(dt);
+        }
+
+        /// <summary>
+        /// Reads the row with the given DM_NhomBaoCaoThongKeCode, or null when none has it. If
+        /// several rows share the code, the one with the lowest DM_NhomBaoCaoThongKeDBID is returned.
+        /// </summary>
+        public DM_NhomBaoCaoThongKe GetDM_NhomBaoCaoThongKeByCode(IDbConnection connection, IDbTransaction trans, string code)
+        {
+            // An empty code identifies no group, even if some rows have none filled in.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            StringBuilder sql = new StringBuilder(SQL_SELECT);
+            sql.Append(" WHERE DM_NhomBaoCaoThongKeCode = " + DatabaseUtility.Escape(code));
+            sql.Append(" ORDER BY DM_NhomBaoCaoThongKeDBID ");
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            return MakeFirstDM_NhomBaoCaoThongKe(dt);
+        }
 
         #endregion
         #region Update
@@ -190,6 +225,20 @@
         }
 
         /// <summary>
+        /// Makes an object from the first row only. A null or empty table gives null, so that a
+        /// lookup without a match cannot be mistaken for a group with blank fields.
+        /// </summary>
+        private DM_NhomBaoCaoThongKe MakeFirstDM_NhomBaoCaoThongKe(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return MakeDM_NhomBaoCaoThongKe(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// A null row still yields a new object; only the SetProperty call is skipped.
         /// </summary>
         private DM_NhomBaoCaoThongKe MakeDM_NhomBaoCaoThongKe(DataRow row)
